The hourly update poll publishes an update message every time the service still reports an update, so a user who has already been told about an optional new version is told about the same one again every hour for as long as the app runs. The version the splash screen showed at start-up is also announced again at the first poll. An optional update should be announced once, and then again only if the service offers a different one. A required upgrade must still be announced at every check, because the app cannot go on without it.

Today CheckUpdateNow calls CheckUpdate and, whenever the result is not null, publishes a fresh UpdateMessage. It keeps no memory of earlier results. StartPolling runs CheckUpdateNow every PollPeriod, which is one hour. So a reply that keeps saying an optional version exists becomes one message per hour. Whoever subscribes to UpdateMessage probably shows a prompt, so the user sees the same "new version available" prompt again and again. The StartPolling comment says the splash screen has already checked at start. That check probably goes through CheckUpdate, so the first poll an hour later repeats what the splash just showed.

The cause is that the manager cannot tell a new offer from one it has already handed out. UpdateInfo is built from a type, a download link and a prompt message. I do not want to depend on how UpdateInfo exposes those values, so I identify an update myself from the same three inputs: the type, the link after the null-to-empty fallback, and the prompt. I join them into a string key. I keep the last key in a private field and guard it with lock (this), the same lock StartPolling already uses. The timer callback runs on a pool thread, while the splash check probably runs elsewhere. The lock covers only the compare-and-store, never the network call.

To get the key without reaching into UpdateInfo, I move the body of CheckUpdate into a private FetchUpdate. It returns the same UpdateInfo and also gives back the type and the key through out parameters. A small Build helper creates the UpdateInfo and the key from the same arguments, so the two cannot drift apart. The mapping stays exactly as it is: a null reply gives null, mustupgrade is tested before hasnewversion, IsYes is unchanged, and a null download_link still becomes "". The comments about Critical winning and about null stay next to that logic.

A single MarkAnnounced method makes the decision. A Critical update always returns true, and a forced upgrade keeps being pushed because the user cannot stay on the old version. Anything else returns false when its key equals the stored key. In every case where it returns true, the key is stored. CheckUpdateNow publishes only when FetchUpdate gave something and MarkAnnounced agrees. Public CheckUpdate also records what it returns, so an update the splash screen got from it counts as handed out. Its return value does not change, so the existing IUpdateManager contract and the singleton registration in App are untouched.

I considered clearing the stored key when the service answers with no update, so that a later offer would count as new. But CheckUpdate returns null both for a missing reply and for "nothing to do". Clearing there would re-announce after a single failed reply. Exceptions never reach MarkAnnounced, because CheckUpdateNow catches them first, so a failed check leaves the memory as it is. I keep it simple: nothing is ever cleared. An identical minor offer is announced once per process lifetime, and any change in link or prompt counts as a new update.

Take an example reply where hasnewversion.hasnew is "true", the link is L and the prompt is P, on every poll. Today each hourly tick publishes an UpdateMessage with UpdateType.Minor, L and P. With the new lines, the first call through either CheckUpdate or CheckUpdateNow stores the key for Minor, L and P. Every later tick sees the same key and publishes nothing. If the service later sends link L2, the key differs, the message is published once, and L2 becomes the stored key.

Take a second reply where mustupgrade.must is "TRUE". IsYes compares with OrdinalIgnoreCase, so it counts. Today and afterwards alike, every tick publishes a Critical message. Mixed sequences behave reasonably. Minor A, then Critical C, then Minor A again gives three announcements, because the stored key after C no longer matches A. That is wanted, since the offer really changed in between.

Edge cases I need to watch. A prompt_message of null joins into the key as empty, which is harmless. The type is part of the key, so a Minor and a Critical with the same link and prompt never collide. Someone who calls CheckUpdateNow by hand expecting a message for an already-announced minor update no longer gets one. That is the behaviour the task asks for, and it should be noted in the header comment, which I rewrite to describe the new rule.

Tests should pin several things down. Two CheckUpdateNow calls with the same minor reply publish exactly once. A changed link or prompt publishes again. Critical replies publish on every call. CheckUpdate followed by CheckUpdateNow with the same minor reply publishes nothing. CheckUpdate still returns the same UpdateInfo as before, including null for a missing reply and for a reply with no update. A thrown service error leaves the stored key alone.

@@ -1,9 +1,11 @@
 /*
  * Asks the service whether this app id and version need an update, and publishes an UpdateMessage
  * on the messenger when one is found. CheckUpdate maps the reply to an UpdateInfo, and a required
- * upgrade wins over an optional new version. CheckUpdateNow wraps CheckUpdate, catching and
+ * upgrade wins over an optional new version. CheckUpdateNow does the same check, catching and
  * logging errors, which makes it suitable as the timer callback. StartPolling creates at most one
- * timer.
+ * timer. An optional update is announced only once: after CheckUpdate has returned it or
+ * CheckUpdateNow has published it, the same type, link and prompt are not published again. A
+ * required upgrade is published on every check.
  */
 using System;
 using System.Threading;
@@ -29,6 +31,10 @@
         /// Kept in a field so the timer stays referenced and keeps firing; null until StartPolling.
         /// </summary>
         private Timer _timer;
+        /// <summary>
+        /// Identifies the last update handed out (type, link and prompt); guarded by lock (this).
+        /// </summary>
+        private string _announcedKey;
 
         public UpdateManager(IZalmetoService zalmeto, IConfiguration config, IMvxMessenger messenger, ILogger logger)
         {
@@ -40,17 +46,39 @@
 
         public UpdateInfo CheckUpdate()
         {
+            UpdateType type;
+            string key;
+            var info = FetchUpdate(out type, out key);
+            // Whoever asked is expected to show the result, so the hourly poll does not repeat it.
+            if (info != null)
+                MarkAnnounced(type, key);
+            return info;
+        }
+
+        private UpdateInfo FetchUpdate(out UpdateType type, out string key)
+        {
+            type = UpdateType.Minor;
+            key = null;
             var status = _zalmeto.CheckUpdateVersion(_config.AppId, _config.AppVer);
             if (status == null)
                 return null;
             // A reply that flags both a forced and an optional update yields Critical only; a null
             // download link becomes an empty string.
             if (status.mustupgrade != null && IsYes(status.mustupgrade.must))
-                return new UpdateInfo(UpdateType.Critical, status.mustupgrade.download_link ?? "", status.mustupgrade.prompt_message);
+            {
+                type = UpdateType.Critical;
+                return Build(type, status.mustupgrade.download_link ?? "", status.mustupgrade.prompt_message, out key);
+            }
             if (status.hasnewversion != null && IsYes(status.hasnewversion.hasnew))
-                return new UpdateInfo(UpdateType.Minor, status.hasnewversion.download_link ?? "", status.hasnewversion.prompt_message);
+                return Build(type, status.hasnewversion.download_link ?? "", status.hasnewversion.prompt_message, out key);
             // Null covers both a missing reply and a reply with no update.
             return null;
+        }
+
+        private static UpdateInfo Build(UpdateType type, string link, string prompt, out string key)
+        {
+            key = type + "\n" + link + "\n" + prompt;
+            return new UpdateInfo(type, link, prompt);
         }
 
         // Checks once an hour; the splash screen has already checked at start.
@@ -67,13 +95,28 @@
         {
             try
             {
-                var info = CheckUpdate();
-                if (info != null)
+                UpdateType type;
+                string key;
+                var info = FetchUpdate(out type, out key);
+                if (info != null && MarkAnnounced(type, key))
                     _messenger.Publish(new UpdateMessage(this, info));
             }
             catch (Exception e)
             {
                 _logger.Error("UpdateManager: update check failed ({0})", e.Message);
+            }
+        }
+
+        // Records the update and tells whether it should be announced: a required upgrade always is,
+        // an optional one only if it differs from the last update handed out.
+        private bool MarkAnnounced(UpdateType type, string key)
+        {
+            lock (this)
+            {
+                if (type != UpdateType.Critical && key == _announcedKey)
+                    return false;
+                _announcedKey = key;
+                return true;
             }
         }
 
